The test game can only be driven by a script fixed at the start: every command goes in with `Start`, and `WaitFor` can only watch the output. A test cannot react to what the game printed, such as waiting for the playlist count before clicking on. Nor can it wait for the same text a second time, because the first printing already satisfies the wait. I want commands typed into the running game mid-test, and a way to wait for text printed after them. That makes such flows deterministic instead of paced by guessed `wait` commands.

Today `Game.Start` launches the stand-in game through `/bin/sh`, hooks `OutputDataReceived` to append every line to `_output`, and then writes all its commands to standard input in one `foreach`. After that the test can only look at the game. `WaitFor` polls `Output` every 20 ms until it contains the text, and fails after 60 seconds. `Finish` closes standard input, which quits the game. So the whole conversation is decided before the first line of output exists.

That is why the panel tests script the game with `wait` commands interleaved with clicks. For example, a `"wait 0.3"` is typed before clicking the music tab. That works when the guessed delay is long enough and wastes time when it is too long. One panel test already calls `game.WaitFor("tracks: 7")` after starting. That is the pattern a test wants, but once it has seen the count it has no way to answer with the next click.

The second half of the gap is in `WaitFor` itself. It searches the whole output. Suppose a test waits for "tracks: 7", types a page-forward click, and then wants to see "tracks: 7" again, or any line the game prints on every screen. The wait returns at once on the old occurrence. The buffer needs a notion of "since the last time I typed something".

I want three things. The first is a way to type more commands into the running game. The second is a mark in the output taken at that moment. The third is a wait that can restrict itself to what follows the mark. I keep the mark as an integer offset into the `StringBuilder`, `_typedAt`, rather than copying or clearing the buffer. `Output` and `Finish` must still return everything the game printed, and `Screens` splits that full text, so the buffer itself has to stay whole.

The offset is read and written under the same `lock (_output)` the output handler uses. The handler appends on a thread-pool thread, so taking the length outside the lock could see a half-finished append. For the same reason, the new `OutputSinceTyped` property copies the tail with `_output.ToString(_typedAt, _output.Length - _typedAt)` inside the lock. `Start` clears the buffer, and an offset left over from a previous run would then point past its end. So the clear becomes `lock (_output) { _output.Clear(); _typedAt = 0; }`, which also means a freshly started game's "new" output is all of its output.

The typing method is `Type(params string[] commands)`. It sets the mark and then writes each command with `StandardInput.WriteLine`, exactly as `Start` does. It returns the `Game` so it chains like `Track` and `Prefs`. `Process` standard input flushes automatically, so the game sees each line as soon as it is written. I take the mark before writing rather than after. If I took it after, a very fast reply could land between the write and the mark and be treated as old. Taking it first means nothing the typed commands cause can be missed. If `Start` was never called there is no process to type into, so the method asserts that with a readable message instead of a null dereference.

Taking the mark first has a cost. Anything still arriving from earlier commands also counts as new. The mark separates output by time, not by which command caused it. A test should therefore wait for text its own typed command produces. I spell that out in the comment rather than pretend the harness can tell causes apart.

For the wait I considered a separate method name. I prefer an optional `sinceTyped` parameter on `WaitFor`, defaulting to false. Every existing call, such as `game.WaitFor("tracks: 7")`, still compiles and behaves exactly as now. It searches `Output`, keeps the 60-second limit and fails with the same "the game never printed: " message. With `sinceTyped` true, it searches `OutputSinceTyped`, and the failure message says "after the typed commands" so a failure makes clear which part of the output was searched.

I also add `Then(string waitFor, params string[] commands)`. It waits for text since the last typing and then types the commands. That is the step an interactive test repeats, and it reads well in a chain: `game.Start("scene MainMenu").Then("tracks: 7", "click PageNextButton")`. Right after `Start` the mark is 0, so the first `Then` sees all output. Each later `Then` sees only what followed the previous one's commands.

Here is an example. After `Start("scene MainMenu")`, the game prints a screen containing "tracks: 7". The test then calls `Type("click PageNextButton")` while the buffer holds 400 characters. Today there is no way to send that click at that moment. Even if there were, a following `WaitFor("tracks: 7")` would return at once on the first screen. With the new lines, `_typedAt` becomes 400, and `WaitFor("tracks: 7", true)` polls only from character 400 on. It returns only once the second screen prints the count again, or fails after 60 seconds with "the game never printed after the typed commands: tracks: 7".

Nothing else about the process changes. `Finish` still closes standard input to quit, waits for exit and checks the exit code of 0. `Run` is still `Start` then `Finish`, and `Screens` still splits the full output. The class summary mentions that commands can now also be typed while the game runs. `Start` itself keeps writing its initial commands directly rather than going through `Type`. Going through `Type` would move the mark to whatever the game had already printed during startup, and a fresh start should leave the mark at 0.

A test should pin down the ordering guarantee. Start a game, wait for a line, type a command that prints that same line again, and show that `WaitFor(text, true)` does not return until the second printing. It should also check that `Output` still holds both printings, and that existing scripted runs produce identical output.

@@ -69,7 +69,8 @@
 }
 
 /// <summary>
-/// A fresh game folder with the built mod in Mods, run by the stand-in game on typed commands.
+/// A fresh game folder with the built mod in Mods, run by the stand-in game on typed commands;
+/// more commands can be typed while it runs, in answer to what it printed.
 /// </summary>
 internal sealed class Game : IDisposable
 {
@@ -108,10 +109,18 @@
 
     private readonly StringBuilder _output = new StringBuilder();
     private Process _process;
+    // Where the output stood when commands were last typed into the running game.
+    private int _typedAt;
 
     public string Output
     {
         get { lock (_output) return _output.ToString(); }
+    }
+
+    // What the game printed after the commands last typed, or all of it if none were typed since the start.
+    public string OutputSinceTyped
+    {
+        get { lock (_output) return _output.ToString(_typedAt, _output.Length - _typedAt); }
     }
 
     // Starts the stand-in game on typed commands; standard output and error are read as one.
@@ -123,7 +132,7 @@
         string game = Path.Combine(repo, "stubs", "bin", bin.Parent.Name, "net10.0", "StandInGame.dll");
         var psi = new ProcessStartInfo("/bin/sh") { RedirectStandardInput = true, RedirectStandardOutput = true };
         foreach (string a in new[] { "-c", "exec dotnet \"$0\" \"$1\" 2>&1", game, Root }) psi.ArgumentList.Add(a);
-        lock (_output) _output.Clear();
+        lock (_output) { _output.Clear(); _typedAt = 0; }
         _process?.Dispose();
         _process = Process.Start(psi);
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
@@ -132,14 +141,33 @@
         return this;
     }
 
-    public void WaitFor(string text)
+    // Types more commands into the running game. The mark is taken before they go in, so all they
+    // cause counts as new; so does anything earlier commands still print, so wait for their own text.
+    public Game Type(params string[] commands)
+    {
+        Assert.True(_process != null, "the game was not started");
+        lock (_output) _typedAt = _output.Length;
+        foreach (string c in commands) _process.StandardInput.WriteLine(c);
+        return this;
+    }
+
+    // Waits until the game prints the text; with sinceTyped, only output after the commands last typed counts.
+    public void WaitFor(string text, bool sinceTyped = false)
     {
         var clock = Stopwatch.StartNew();
-        while (!Output.Contains(text))
+        while (!(sinceTyped ? OutputSinceTyped : Output).Contains(text))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60, "the game never printed: " + text);
+            Assert.True(clock.Elapsed.TotalSeconds < 60,
+                "the game never printed" + (sinceTyped ? " after the typed commands: " : ": ") + text);
             Thread.Sleep(20);
         }
+    }
+
+    // Waits for the text since the last typing (or the start), then types the commands.
+    public Game Then(string waitFor, params string[] commands)
+    {
+        WaitFor(waitFor, true);
+        return Type(commands);
     }
 
     // Ends the input, which quits the game, and returns all it printed.
